Labelled on-screen buttons react twice to a single click. A button or key often carries more than one hit surface, such as a GUITexture with a GUIText label on top, or a GUITexture together with a collider on hitLayer. Every surface under the pointer triggers the entry again. So touched() runs twice on press, and a button's ButtonAction (or a key's KeyAction) fires twice for one click.

Keys also ignore a GUIText surface entirely, while buttons honour it. A text-only key can never be pressed.

Each active button or key should react at most once per press and once per release. Keys should be hit-tested with the same surfaces as buttons.

On a left-mouse press, Update walks buttons and keys. For each active entry it checks up to three hit sources one after another: the GUITexture HitTest, the GUIText HitTest and a main-camera raycast against hitLayer. Every check that reports a hit calls touched() straight away. The checks are independent ifs, and a hit does not leave the loop body, so an entry with two matching sources is handled twice. The release loop for buttons has the same shape, so touchedButton is assigned and ButtonAction runs once per matching source.

A concrete case shows the problem. Take a button with an enabled GUITexture and an enabled GUIText label whose rectangles overlap, and click in the overlap. Today the press calls touched() on that button twice. The release calls touchedUp() once and then ButtonAction(name) twice. A key with a GUITexture and a Renderer whose collider is the nearest hit on hitLayer gets touched() twice and KeyAction(name) twice on press. Any action that toggles or counts would be applied twice.

The key loop has a second gap. It checks GUITexture and Renderer but never GUIText, although the header comment says every entry in buttons and keys is tested against GUITexture or GUIText. A key made only of a GUIText therefore never reacts.

The cause is that "is this entry under the pointer" is never computed as one answer. It is spread over three separate reactions. I want one routine per entry that runs all three source checks and returns a single bool. The three call sites then react once when it is true: touched() for buttons on press, touched() plus KeyAction for keys on press, and touchedButton plus ButtonAction on release. I also considered adding a break or an else after the first hit in each place. That would keep three copies of the same tests, and the key loop would still lack the GUIText check. A shared IsUnderPointer(GUIButton) fixes the duplicate firing and the missing check together, and it keeps the two event paths from drifting apart again.

The subtle part is the existing rule about disabled components, which the comment states. A disabled GUITexture ends the checks for the entry, and likewise a disabled GUIText or Renderer ends the remaining ones via continue. That rule does not erase hits already found. For example, if the GUITexture is hit and the GUIText is disabled, the current press code has already called touched() before the continue. In the helper, each disabled source therefore returns the accumulated result so far, not plain false. For buttons this keeps exactly today's set of clicks that count, only de-duplicated. I move the disabled-GUITexture comment into the helper, where the rule now lives, and keep the note about Physics.Raycast only reporting the nearest collider on hitLayer beside the raycast.

I keep running the raycast even when an earlier source already matched, rather than short-circuiting. The press path and the button release path today raycast for every entry whose checks reach an enabled Renderer, and ray and hit are public scratch fields that the header documents as overwritten by each raycast check. Skipping the raycast would change what those fields hold afterwards for no gain in correctness. The helper stays a private, non-static method, so the ray and hit writes behave as before.

The release path keeps its order. touchedUp() still runs first for every active button, before any hit test, so a press that slides off still resets. The touchedButton comment about not being cleared on a miss stays next to the assignment and remains true. The key release loop only calls touchedUp() and needs no change. The activeInHierarchy guards stay in the loops, ahead of the helper call.

For keys, two behaviour changes reach callers, and I accept both as part of the fix. A key with an enabled GUIText under the pointer now fires touched() and KeyAction. A key whose GUIText is disabled now stops before its Renderer is tested, matching the rule buttons already follow. The header comment needs a small rewording to say each entry reacts once and each action fires once. Nothing public is renamed or removed. Constructing a GUIManager on a fresh GameObject, as the test code does, behaves as before, since Start is empty and nothing in the fix runs at construction.

With the new code, the overlapping labelled button from the earlier example gives one touched() on press and one ButtonAction(name) on release, and touchedButton is set to it. The key with GUITexture plus collider gives one touched() and one KeyAction(name). A GUIText-only key, previously inert, now gives one of each. A button whose GUITexture is disabled still never reacts through its label or renderer, exactly as before.

A test should pin down that an entry with several matching sources is reported once. The most direct target is the helper's result for a button with a GUITexture and GUIText both covering a point. Checking the number of touched() calls through the press handling would need input simulation, which probably means the test has to drive the helper or the GUIButton counters rather than real mouse input. A second case should cover the early-stop rule: a hit GUITexture plus a disabled GUIText must still count as under the pointer, and a disabled GUITexture must mean no hit even when the label covers the point.

@@ -1,9 +1,10 @@
 /*
  * Handles left-mouse input for on-screen buttons and keys. On press, it hit-tests every active
  * entry in buttons and keys against its GUITexture or GUIText HitTest, or a main-camera raycast
- * limited to hitLayer, and calls touched() on hits. Keys also fire KeyAction at that moment. On
- * release, it calls touchedUp() on every active button and key, and buttons under the pointer fire
- * ButtonAction and become touchedButton. The ray and hit fields are shared scratch values,
+ * limited to hitLayer, and calls touched() once on each entry that any of these reports as hit.
+ * Keys also fire KeyAction once at that moment. On release, it calls touchedUp() on every active
+ * button and key, and buttons under the pointer fire ButtonAction once and become touchedButton.
+ * The ray and hit fields are shared scratch values,
  * overwritten by each raycast check.
  */
 using System.Collections.Generic;
@@ -33,46 +34,16 @@
 				// activeInHierarchy also skips buttons that are hidden because an ancestor object
 				// is inactive.
 				if(!buttons[i].gameObject.activeInHierarchy)continue;
-				if(buttons[i].GetComponent<GUITexture>()!=null){
-					// A disabled GUITexture ends the checks for this button, so its GUIText or
-					// Renderer is not tested either.
-					if(!buttons[i].GetComponent<GUITexture>().enabled)continue;
-					if(buttons[i].GetComponent<GUITexture>().HitTest(Input.mousePosition))buttons[i].touched();
-				}
-				if(buttons[i].GetComponent<GUIText>()!=null){
-					if(!buttons[i].GetComponent<GUIText>().enabled)continue;
-					if(buttons[i].GetComponent<GUIText>().HitTest(Input.mousePosition))buttons[i].touched();
-				}
-				if(buttons[i].GetComponent<Renderer>()!=null){
-					if(!buttons[i].GetComponent<Renderer>().enabled)continue;
-					// Physics.Raycast reports only the nearest collider on hitLayer, so a button
-					// behind another collider in that layer is not matched.
-					ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray,out hit,Mathf.Infinity,hitLayer)){
-						if(hit.collider==buttons[i].GetComponent<Collider>())buttons[i].touched();
-					}
-				}
+				// A button with several hit sources is still touched only once per press.
+				if(IsUnderPointer(buttons[i]))buttons[i].touched();
 			}
 			for(int i=0;i<keys.Count;i++){
 				if(!keys[i].gameObject.activeInHierarchy)continue;
-				if(keys[i].GetComponent<GUITexture>()!=null){
-					if(!keys[i].GetComponent<GUITexture>().enabled)continue;
-					if(keys[i].GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-						keys[i].touched();
-						// The GameObject name is the action key passed on, and keys act on press
-						// while buttons act only on release.
-						KeyAction(keys[i].name);
-					}
-				}
-				if(keys[i].GetComponent<Renderer>()!=null){
-					if(!keys[i].GetComponent<Renderer>().enabled)continue;
-					ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray,out hit,Mathf.Infinity,hitLayer)){
-						if(hit.collider==keys[i].GetComponent<Collider>()){
-							keys[i].touched();
-							KeyAction(keys[i].name);
-						}
-					}
+				if(IsUnderPointer(keys[i])){
+					keys[i].touched();
+					// The GameObject name is the action key passed on, and keys act on press
+					// while buttons act only on release.
+					KeyAction(keys[i].name);
 				}
 			}
 		}else if(Input.GetMouseButtonUp(0)){
@@ -82,31 +53,11 @@
 				// touchedUp runs before the hit test, so a button's pressed state is reset even if
 				// the pointer moved off it before release.
 				buttons[i].touchedUp();
-				if(buttons[i].GetComponent<GUITexture>()!=null){
-					if(!buttons[i].GetComponent<GUITexture>().enabled)continue;
-					if(buttons[i].GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-						// touchedButton keeps the last button released over and is not cleared
-						// when a release misses every button.
-						touchedButton = buttons[i];
-						ButtonAction(buttons[i].name);
-					}
-				}
-				if(buttons[i].GetComponent<GUIText>()!=null){
-					if(!buttons[i].GetComponent<GUIText>().enabled)continue;
-					if(buttons[i].GetComponent<GUIText>().HitTest(Input.mousePosition)){
-						touchedButton = buttons[i];
-						ButtonAction(buttons[i].name);
-					}
-				}
-				if(buttons[i].GetComponent<Renderer>()!=null){
-					if(!buttons[i].GetComponent<Renderer>().enabled)continue;
-					ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray,out hit,Mathf.Infinity,hitLayer)){
-						if(hit.collider==buttons[i].GetComponent<Collider>()){
-							touchedButton = buttons[i];
-							ButtonAction(buttons[i].name);
-						}
-					}
+				if(IsUnderPointer(buttons[i])){
+					// touchedButton keeps the last button released over and is not cleared
+					// when a release misses every button.
+					touchedButton = buttons[i];
+					ButtonAction(buttons[i].name);
 				}
 			}
 			for(int i=0;i<keys.Count;i++){
@@ -117,6 +68,32 @@
 		// GetKey reports the held state, so Quit is requested on every frame while Escape stays
 		// down.
 		if( Input.GetKey( KeyCode.Escape ) ) { Application.Quit(); }
+	}
+
+	// Tests every hit source of a button or key and reports whether any of them lies under the
+	// pointer, so an entry with several sources is counted only once.
+	bool IsUnderPointer(GUIButton button){
+		bool isHit = false;
+		if(button.GetComponent<GUITexture>()!=null){
+			// A disabled GUITexture ends the checks for this button, so its GUIText or
+			// Renderer is not tested either.
+			if(!button.GetComponent<GUITexture>().enabled)return isHit;
+			if(button.GetComponent<GUITexture>().HitTest(Input.mousePosition))isHit = true;
+		}
+		if(button.GetComponent<GUIText>()!=null){
+			if(!button.GetComponent<GUIText>().enabled)return isHit;
+			if(button.GetComponent<GUIText>().HitTest(Input.mousePosition))isHit = true;
+		}
+		if(button.GetComponent<Renderer>()!=null){
+			if(!button.GetComponent<Renderer>().enabled)return isHit;
+			// Physics.Raycast reports only the nearest collider on hitLayer, so a button
+			// behind another collider in that layer is not matched.
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if(Physics.Raycast(ray,out hit,Mathf.Infinity,hitLayer)){
+				if(hit.collider==button.GetComponent<Collider>())isHit = true;
+			}
+		}
+		return isHit;
 	}
 
 	public void ButtonAction(string act){
